The calendar defaults in the parameters DTO are repeated bare string literals. "Black" is typed three times for the vacation, holiday and weekend text colours, and the rest of the palette and the vacation code sit inline on each property. Gather these defaults so each value is written once, in one place, without changing any default a new parameters object gets today.

Today the colour and code section of `ParametersDto` gives each property its own literal initializer. `VacationsTextColor`, `HolidaysTextColor` and `WeekendsTextColor` all start as "Black". The back colours "LightGreen", "LightCoral" and "LightGray", the exception colour "Red", the approval colour "DarkOrange" and the vacation code "FER" are each written inline. Nothing says the three "Black" values are meant to be one shared default text colour. Anyone retuning the palette has to find and change each literal by hand and hope they miss none. The same literals would also have to be copied again by any code that wants to restore the defaults. `Parameters` falls back to `new ParametersDto()` when nothing is stored, so these initializers are what an unconfigured installation actually shows.

I want the default palette named once at the top of the class and the properties initialised from those names. The constants are `DefaultVacationsCode`, `DefaultTextColor` and one constant for each back colour and special text colour. The obvious shortcut is to fold every colour that happens to match into a single constant, but that would tie values together that only coincide. Only the three text colours share a meaning, so only they share `DefaultTextColor`. `ExceptionsTextColor` stays on its own "Red" constant and `ApprovalsTextColor` on "DarkOrange", because they are deliberately different. The vacation code is not a colour, so it gets its own constant rather than living in the palette list. I make the constants public so that a settings screen or reset routine can reuse them instead of copying literals again.

The class carries `[TableName("Parameters")]` and is persisted. Const fields are static and are not properties, so a property-based mapper will probably not treat them as columns. Still, I need to check that the mapper reflects over properties only before relying on this. Property names, types and initial values stay exactly as they are. Every existing reader, such as `parameters.ExceptionsTextColor` and `parameters.ApprovalsTextColor` in the work resume code, keeps compiling and reading the same strings. The summary on `VacationsTextColor` about vacation colours winning over the others stays true and stays where it is.

For example, `new ParametersDto().HolidaysTextColor` is "Black" now, and after the change it is `DefaultTextColor`, still "Black". `new ParametersDto().ExceptionsTextColor` is "Red" before and after. A saved row that stored "Blue" for holidays still loads as "Blue", because the initializer is only the starting value before the mapper assigns stored columns.

A test should construct a fresh `ParametersDto` and pin down every calendar default against its literal. That means the code "FER", the three "Black" text colours, "LightGreen", "LightCoral", "LightGray", "Red" and "DarkOrange". The test should also assert that none of the new constants appears among the columns the persistence layer generates for the table.

@@ -7,6 +7,19 @@
     [TableName("Parameters")]
     public class ParametersDto
     {
+        // valores por omissão do calendário
+        /// <summary>
+        /// Default calendar code and colour names, written once and shared by the property
+        /// initializers below.
+        /// </summary>
+        public const string DefaultVacationsCode = "FER";
+        public const string DefaultTextColor = "Black";
+        public const string DefaultVacationsBackColor = "LightGreen";
+        public const string DefaultHolidaysBackColor = "LightCoral";
+        public const string DefaultWeekendsBackColor = "LightGray";
+        public const string DefaultExceptionsTextColor = "Red";
+        public const string DefaultApprovalsTextColor = "DarkOrange";
+
         [Key]
         public Guid IdParameters { get; set; } = Guid.NewGuid();
 
@@ -64,18 +77,18 @@
         public int MaxExtraHoursYear { get; set; }
 
         // cores e códigos do calendário
-        public string VacationsCode { get; set; } = "FER";
+        public string VacationsCode { get; set; } = DefaultVacationsCode;
         /// <summary>
         /// Colour names for calendar cells. Vacation colours win over absence, holiday and weekend
         /// colours.
         /// </summary>
-        public string VacationsTextColor { get; set; } = "Black";
-        public string VacationsBackColor { get; set; } = "LightGreen";
-        public string HolidaysTextColor { get; set; } = "Black";
-        public string HolidaysBackColor { get; set; } = "LightCoral";
-        public string WeekendsTextColor { get; set; } = "Black";
-        public string WeekendsBackColor { get; set; } = "LightGray";
-        public string ExceptionsTextColor { get; set; } = "Red";
-        public string ApprovalsTextColor { get; set; } = "DarkOrange";
+        public string VacationsTextColor { get; set; } = DefaultTextColor;
+        public string VacationsBackColor { get; set; } = DefaultVacationsBackColor;
+        public string HolidaysTextColor { get; set; } = DefaultTextColor;
+        public string HolidaysBackColor { get; set; } = DefaultHolidaysBackColor;
+        public string WeekendsTextColor { get; set; } = DefaultTextColor;
+        public string WeekendsBackColor { get; set; } = DefaultWeekendsBackColor;
+        public string ExceptionsTextColor { get; set; } = DefaultExceptionsTextColor;
+        public string ApprovalsTextColor { get; set; } = DefaultApprovalsTextColor;
     }
 }
